Player identities in PLAYER_NAMES get their integer values purely from where each name sits in the list. The list is alphabetical, so slotting a new player into place silently renumbers everyone after it, and anything holding the old numbers then points at the wrong player. Each existing player should keep today's number however the list is later reordered or extended.

PLAYER_NAMES declares ten surnames with no explicit values, so the compiler numbers them 0 to 9 in the order they are written. The order is alphabetical, which makes this enum more fragile than most: the natural home for a new player is somewhere in the middle, and that is exactly the position that does damage. The header comment already warns that inserting a member shifts every later one. Nothing is wrong at runtime with the present roster; the weakness is that an ordinary roster change corrupts identities without a compile error.

Take a new surname that sorts between the third and fourth entries. Under the present declaration it becomes 3, the player who is 3 today becomes 4, and the last entry moves from 9 to 10. A stored 3 then resolves to the newcomer. With the values written out, the newcomer can sit in the same alphabetical spot with the value 10, while the fourth entry still casts to 3 and the last one to 9. This matters in Unity because a serialized enum field is saved as its integer, so any scene or prefab holding a PLAYER_NAMES field would be affected; whether such assets exist still has to be checked, as does any array indexed by the cast value.

I could instead tell people to append new players at the end, but that relies on everybody remembering the rule and gives up the alphabetical order. Storing names everywhere in place of numbers would reach far beyond this declaration. Writing down the numbers the compiler already assigns is the smallest thing that removes the dependence on order, and it changes no value. The championship menu turns a player name into this enum with a case-insensitive Enum.Parse, which goes by member name, so it gets the same result as before.

Explicit values bring one trap of their own. A member inserted without a value takes its predecessor's value plus one, so an unnumbered newcomer after the third entry would become 3 and share that number with the fourth, and C# accepts the duplicate quietly. The comment in the enum therefore has to say that every new member needs the next unused number and that existing numbers must not be reused. Enum.GetValues also orders by value, so a newcomer numbered 10 would come last in any list built that way, even if it is declared earlier.

The header comment needs to follow, since its claim that casts depend on declaration order stops being true for this one enum. I leave the general rule standing for members without explicit values and name PLAYER_NAMES as the exception. A test should pin each of the ten names to its present number, 0 through 9, and assert that no two members share a value, which also catches the unnumbered insertion.

@@ -3,7 +3,8 @@
  * AI levels, match and tournament kinds, fronton names, sound effects and banner slots. A member
  * with no explicit value takes its position as its value, so any code that casts these enums to
  * int depends on declaration order. Reordering members, or inserting one, shifts the value of
- * every member after it.
+ * every member after it that has no explicit value. PLAYER_NAMES is the exception: all of its
+ * values are explicit, so its declaration order does not matter.
  */
 using UnityEngine;
 public enum HIT_POSITION
@@ -83,16 +84,20 @@
 
 public enum PLAYER_NAMES:int
 {
-	ALBISU,
-	BARRIOLA,
-	BENGOETXEA,
-	BEROIZ,
-	IRUJO,
-	JAUNARENA,
-	MERINO,
-	OLAIZOLA,
-	URRUTIKOETXEA,
-	XALA
+	// The values are fixed so that a new player can be declared in alphabetical order without
+	// renumbering the others. Give every new member the next unused number, wherever it is
+	// declared: a member with no value takes the one after its predecessor and may duplicate
+	// another player's. Never change or reuse an existing number.
+	ALBISU=0,
+	BARRIOLA=1,
+	BENGOETXEA=2,
+	BEROIZ=3,
+	IRUJO=4,
+	JAUNARENA=5,
+	MERINO=6,
+	OLAIZOLA=7,
+	URRUTIKOETXEA=8,
+	XALA=9
 }
 
 public enum PLAYER_POSITION:int
